Articles can only be exchanged as JSON for the whole list: the export always writes every article, and the import throws the current list away and puts the file's content in its place. Handing over two or three articles is therefore impossible without losing everything else that is loaded.

It should be possible to export just the articles with given IDX values, and to bring such a file into the current list so that matching articles are replaced and the rest stay, optionally storing the incoming ones too. Both should report how many articles were handled. The existing full export and import must behave as they do now.

The JSON side of this class knows only one unit, the full list. All2JsonFile serializes aMDXArticleList as a whole, and JsonFile2All assigns the deserialized result straight to aMDXArticleList. The two fit together as a dump and a reload, but neither is any use for passing a few articles from one store to another. Even a small file trimmed by hand would wipe the loaded list on import.

Take a list holding IDX 3, 5 and 8, and a file holding a reworked 5 plus one article with IDX 0. Today JsonFile2All leaves exactly two entries, the reworked 5 and the unnumbered one, and its closing message reports 2; 3 and 8 are gone from the list. With a merging import, 3 and 8 stay, 5 is the reworked article, and the fourth entry gets a fresh number, which is 9 if the counter stands at 8. The return value is 2. On the way out, asking for 5 and 11 from that same list writes one article and returns 1, where All2JsonFile writes all three.

For the export I want the file format to be the same as the full one, so that either import can read either file. The simplest way to guarantee that is to let both exports share the code that opens the file, serializes indented and closes it. All2JsonFile keeps its name, its message and its output and just passes the whole list on; Part2JsonFile filters by IDX and passes the smaller list. The articles come out in list order, not in the order of the requested numbers. An IDX that is not in the list is simply not written, and the returned count lets a caller notice that.

For the import I prefer a separate method, MergeJsonFile, to a flag on JsonFile2All. The old method returns nothing and replaces the list, and callers probably depend on that reset; a flag would make one name do two opposite things, and the new behaviour needs a result and a choice about the store anyway. The fDB parameter follows Delete, which already touches the store only optionally.

I do not want to write a second matching loop. According to the comment at the top of the class, Save numbers and lists an item through Update before writing it, so those two are the right building blocks: Update when only the list should change, Save when fDB is set. I rely on Update replacing an entry with the same IDX and adding it otherwise, which is worth confirming with a test instead of taking it on trust.

Order within the file matters. Suppose the counter stands at 7 and the file has an unnumbered article followed by one with IDX 8. Handled in file order, the first draws 8 and the second then matches that number and overwrites it, so an article silently disappears. If the numbered ones go first, 8 is in place and the unnumbered one should draw 9, provided the counter follows a higher incoming IDX. OrderBy is stable and computes its keys before handing out the first element, so assigning numbers during the loop does not disturb the sequence.

Two smaller cases remain. An empty file deserializes to null, and for a merge that sensibly means nothing to do, so the result is 0 and the list is untouched. A null entry inside the array carries no article and is skipped. With fDB set, an article counts only if Save gives back a positive number; one whose write fails is probably already in the list by then, so a count below the expected one says that the store is behind.

Tests should pin down the 3, 5, 8 merge with and without fDB, the unnumbered-before-numbered file, a partial export with an unknown IDX, and a round trip from partial export to merge. One more should check that the full export still writes the whole list. The comments on the class and on the list also need a word about the merge, since they describe how the list gets changed.

@@ -3,6 +3,8 @@
  * LoadAll fills the list from the store. Save numbers and lists an item through Update and
  * GetNextID before writing it, and Delete removes it from the list and optionally from the store.
  * IDs draw on BPAppMgr.idxCount.nMDXArticle.
+ * All2JsonFile and JsonFile2All exchange the whole list as JSON; Part2JsonFile and MergeJsonFile
+ * do so for a selection of articles.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
 
         /// <summary>
-        /// Methods that may meet a null list re-create it; JsonFile2All replaces it outright.
+        /// Methods that may meet a null list re-create it; JsonFile2All replaces it outright, while
+        /// MergeJsonFile updates it by IDX.
         /// </summary>
         public static List<MDXArticle> aMDXArticleList = new List<MDXArticle>();
 
@@ -168,11 +171,29 @@
         {
             XLogMgr.Write("MDXArticleMgr: All2JsonFile: " + aMDXArticleList.Count.ToString());
 
+            List2JsonFile(sFile, aMDXArticleList);
+        }
+
+        /// <summary>
+        /// Like All2JsonFile, but only for the articles whose IDX is in aIdxList, in list order.
+        /// Returns how many were written.
+        /// </summary>
+        static public int Part2JsonFile(string sFile, List<int> aIdxList)
+        {
+            List<MDXArticle> aPart = aMDXArticleList.Where(a => aIdxList.Contains(a.IDX)).ToList();
+            XLogMgr.Write("MDXArticleMgr: Part2JsonFile: " + aPart.Count.ToString());
+
+            List2JsonFile(sFile, aPart);
+            return aPart.Count;
+        }
+
+        static private void List2JsonFile(string sFile, List<MDXArticle> aList)
+        {
             System.IO.StreamWriter sw;
             sw = new System.IO.StreamWriter(sFile);
 
             //序列化的代码
-            String sStr = JsonConvert.SerializeObject(aMDXArticleList, Formatting.Indented);
+            String sStr = JsonConvert.SerializeObject(aList, Formatting.Indented);
 
             sw.WriteLine(sStr);
             sw.Close();
@@ -187,6 +208,30 @@
             aMDXArticleList = JsonConvert.DeserializeObject<List<MDXArticle>>(sStr);
 
             XLogMgr.Write("JsonFIle2All: {0} => {1}", sFile, aMDXArticleList.Count);
+
+        }
+
+        /// <summary>
+        /// Merges the articles of sFile into the list by IDX: a known IDX is replaced, others are
+        /// added. With fDB each one is also stored. Returns how many were merged (and stored).
+        /// </summary>
+        static public int MergeJsonFile(string sFile, bool fDB)
+        {
+            List<MDXArticle> aNew = JsonConvert.DeserializeObject<List<MDXArticle>>(File.ReadAllText(sFile));
+            if (aNew == null) return 0;
+
+            int nCount = 0;
+
+            // Numbered articles go first, so that an ID drawn for an unnumbered one cannot
+            // collide with a later article of the same file.
+            foreach (MDXArticle a in aNew.Where(x => x != null).OrderBy(x => x.IDX > 0 ? 0 : 1))
+            {
+                if (fDB ? Save(a) > 0 : Update(a))
+                    nCount++;
+            }
+
+            XLogMgr.Write("MergeJsonFile: {0} => {1}", sFile, nCount);
+            return nCount;
 
         }
 
